When sending customer feedback fails, the form reports the failure and then closes, so the rating and the comment the user typed are lost and must be entered again. The two result messages are also wrong: they talk about sending a new version to the server, not about feedback. A failed send should leave the form open with everything still filled in, so the user can simply press Send again. A successful send should still close the form. Both messages should describe feedback, and the failure message should say that the input has been kept.

The callback that the worker passes to `ThreadProcess.MyInvoke` does three jobs. It closes `waitingForm`, shows one of two messages depending on `success`, and then calls `this.Close()`. That last call sits after the `if`/`else`, so it runs for both outcomes. This is the cause of the problem: the code distinguishes success from failure for the message and the ini key, but not for the fate of the form.

Take a user who picks three stars, types "Phần mềm chạy chậm" and presses Send while the gateway cannot be reached. Either the gateway call returns false or it throws and is logged, and `success` ends up false. Today the user sees "Gửi phiên bản mới vào Server không thành công." and the form disappears with the comment. With the new behaviour the message says that the feedback was not sent and that the input is kept, and the form stays open with the three stars and the same comment text.

For the same input with a working gateway, `success` is true. Today the ini key `PhanAnhKienNghi` is cleared, the message is "Gửi phiên bản mới vào Server thành công." and the form closes. Afterwards the key is still cleared, the form still closes after the message, and only the wording changes, to "Gửi ý kiến phản hồi thành công." The current wording speaks of a new version being sent, which is not what this handler does, so I correct it for both outcomes.

The smallest fix would be to move `this.Close()` into the success branch and leave everything else inside the callback. I prefer to take the reporting out of the callback altogether. The callback runs inside the message loop of `waitingForm.ShowDialog(this)`, and that call can return only once the callback has finished. A result message shown there therefore holds up the end of the loading dialog until the user dismisses it. That matters more now that the user returns to this form after a failure and should find it in a clean state.

So the callback keeps a single job, which is closing `waitingForm`. It stays in the `finally` block, because `ShowDialog` has to return even when the gateway throws. The handler then waits with `t.Join()` and decides what to do from `success`. Reading the variable after `Join` is also easier to reason about, since the worker has ended by then and can no longer write to it.

I put the two outcomes into two small private methods instead of a longer tail on the handler. `CompleteAfterSend` clears the ini key, reports success and closes the form. `KeepOpenForRetry` reports the failure and puts the focus back on `txtComment`. It touches no other control, so the radio buttons, the contact fields and the comment keep their values because nothing resets them, and there is no need to save and restore anything.

Moving the success work onto the handler's own path has one consequence I have to handle. If the ini write throws there, the handler's outer `catch` would show "Vui lòng liên hệ hỗ trợ kỹ thuật." and leave the form open, although the feedback has already been accepted. The user would naturally press Send again and submit the same feedback twice. I therefore catch and log an exception from that write inside `CompleteAfterSend`, then carry on with the success message and close the form. The write itself, with its section, key and null value, stays as it is.

Pressing Send several times on one form becomes a normal case, and each attempt creates a new `FLoading1`. Closing a form that was shown with `ShowDialog` does not dispose it, so I dispose `waitingForm` explicitly after `Join`. Doing it after `Join` is safe because the worker's callback is the only other code here that uses the form, and the worker has finished by then. A `using` block would give the same result, but it would push the whole thread body one level deeper for no real gain.

A retry goes through the whole handler from the beginning. The values are read from the controls again, a fresh thread is created and `success` starts as false, so nothing from the failed attempt leaks into the next one. The user may also correct the phone number or the comment before trying again, and the new text is what gets sent. If they give up instead, they close the form themselves.

One limit remains. A false result or an exception does not prove that the server stored nothing; a connection that drops after the request arrives probably looks the same from here. A retry could then create a duplicate entry. Today the user can cause the same duplicate by reopening the form and typing everything again, so I accept this rather than invent a deduplication scheme that the server would have to support.

There is also a wait that I deliberately leave alone. If the loading form could be dismissed by hand while the worker is still running, `Join` would block the UI thread while the worker tries to reach it through `MyInvoke`. Whether `FLoading1` permits that still has to be checked, and the sequence of `Start`, `ShowDialog` and `Join` is the same before and after this work, so it does not belong to this fix.

A test should pin down both outcomes. With a gateway that returns false, and again with one that throws, the form must still be open, the comment and the selected rating unchanged, and the ini key untouched. A second press with a gateway that now succeeds must send the current values, clear the key and close the form. One more case should make the ini write throw after a successful send and check that the success message appears and the form closes.

@@ -3,7 +3,9 @@
  * it through ConnectGateway. Load fills the contact fields from CurrentContext.ThongTinChung. Send
  * checks the rating, the contact fields and the comment, then calls the gateway on a worker thread
  * while a modal loading form blocks the UI. The worker's finally block marshals back to the UI
- * thread to close the loading form, report the result and close this form.
+ * thread only to close the loading form. The result is reported once the worker has finished: a
+ * successful send closes this form, while a failed one leaves it open with everything the user
+ * entered, so that Send can be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Only a successful send closes the form. Rejected input, a failed send and an unexpected
+		/// error all leave it open with the entered values.
+		/// </summary>
 		private void btnSend_Click(object sender, EventArgs e) {
 			try {
 				string sdt = null;
@@ -105,8 +111,8 @@
 				email = txtEmail.Text;
 				yKien = txtComment.Text;
 
-				// The worker writes success and the UI-thread callback reads it; both capture the
-				// same local.
+				// The worker writes success, and this handler reads it only after Join, when the
+				// worker can no longer change it.
 				FLoading1 waitingForm = new FLoading1();
 				bool success = false;
 				Thread t = new Thread(() => {
@@ -124,16 +130,6 @@
 						// gateway throws; otherwise ShowDialog below would never return.
 						ThreadProcess.MyInvoke(this, () => {
 							waitingForm.Close();
-
-							if (success) {
-								// The ini key is cleared only after a successful send.
-								Utils.IniFile.Instance.Write("DangNhap", "PhanAnhKienNghi", null);
-								ZMessageNotify.OkInformation(@"Gửi phiên bản mới vào Server thành công.", @"Thông báo");
-							} else {
-								ZMessageNotify.OkInformation(@"Gửi phiên bản mới vào Server không thành công.", @"Thông báo");
-							}
-
-							this.Close();
 						});
 					}
 				});
@@ -144,12 +140,46 @@
 				t.Start();
 				waitingForm.ShowDialog(this);
 				t.Join();
+
+				// Closing a modal form does not dispose it, and every retry creates a new one.
+				waitingForm.Dispose();
+
+				if (success)
+					this.CompleteAfterSend();
+				else
+					this.KeepOpenForRetry();
 			} catch (Exception ex) {
 				// Worker exceptions are caught inside the thread, so this catch only sees failures
 				// on the UI thread.
 				LogFile.LogExceptionToFile(ex);
 				ZMessageNotify.OkError(@"Vui lòng liên hệ hỗ trợ kỹ thuật.", @"Lỗi");
 			}
+		}
+
+		/// <summary>
+		/// Finishes a successful send: clears the ini key, reports the result and closes the form.
+		/// </summary>
+		private void CompleteAfterSend() {
+			try {
+				// The ini key is cleared only after a successful send.
+				Utils.IniFile.Instance.Write("DangNhap", "PhanAnhKienNghi", null);
+			} catch (Exception ex) {
+				// The feedback has already been accepted. Letting this exception reach the handler
+				// would keep the form open and invite the user to send the same feedback twice.
+				LogFile.LogExceptionToFile(ex);
+			}
+
+			ZMessageNotify.OkInformation(@"Gửi ý kiến phản hồi thành công.", @"Thông báo");
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reports a failed send and leaves the form open. No input control is reset, so the user can
+		/// press Send again without retyping anything.
+		/// </summary>
+		private void KeepOpenForRetry() {
+			ZMessageNotify.OkInformation(@"Gửi ý kiến phản hồi không thành công. Nội dung đã nhập vẫn được giữ lại, vui lòng thử lại.", @"Thông báo");
+			this.txtComment.Focus();
 		}
 
 		private void btnExit_Click(object sender, EventArgs e) {
